The scanner step's hint cycle creates needless garbage on a timer. Every hint pulse gathers the vessels into new collections that are thrown away straight after, and pausing the hints does the same, as does placing the vessels when the screen turns on. On mobile hardware that steady churn invites collection hitches while the player is dragging. Repeated hints and pauses should stop creating new collections of vessels each time. What the player sees must not change: the same vessels pulse, in the same order with the same delays, and vessels are placed as before.

The hint pulse is the part of this prop that keeps running while the player works. On each call `TipScale` asks for every `DragXueguan` below the scanner, which returns a new array, then copies the draggable ones into a new `List<DragXueguan>`, then walks that list to start the tweens. With three draggable vessels that is an array, a list object and the list's backing storage, all dead when the method returns. `StopTipXueguan` builds another array just to reset some scales, and the placement code at power-on builds a third.

None of these is large alone, but the first two recur for as long as the step is open, and `StopTipXueguan` probably runs around each drag, which is when a collection pause would be most noticeable. The contents are never needed after the method ends, so there is no reason for the storage to be new each time. One list owned by the component can serve all three places.

The obvious alternative is to look the vessels up once and keep the result. I am not doing that, because the present search is live: it returns only components on active objects that are still below the scanner at that moment. A vessel that has been snapped in may be reparented, disabled or destroyed by its own code, which I would have to check, and a stored set would then hold stale entries. Unity's `GetComponentsInChildren` overload that takes a list does the same search and replaces the list's contents, so membership and order stay as they are now. The hierarchy walk remains; only the throwaway storage goes.

In `TipScale` the second list exists for one reason: its index gives each draggable vessel its place in the sequence. A counter that advances only when a vessel is draggable gives the same number in a single pass. The loop variable cannot be used for this. Take three vessels where the middle one is no longer draggable. Today the filtered list holds the first and third, and the delays are 0 s and 0.6 s. With the counter they are also 0 s and 0.6 s, whereas the raw index would push the third to 1.2 s and leave a gap. The summary comment describes the delay in terms of `i`, so it has to speak of the counter instead.

Sharing one list is only safe if no user refills it while another is reading it. All three run on Unity's main thread, and each fills the list immediately before its own loop. `TipScale` plays the voice line before filling, so nothing there can disturb the contents. The loops only pick slots, read and set properties, look up a collider, call `DOTween.Kill` or start tweens, and I see no call back into the other methods from them. The list keeps references between calls, but it belongs to the scanner and goes away with it.

The placement code runs far less often, yet it should use the same list so that there is one way of gathering vessels. While there, I fetch the chosen slot once per vessel rather than calling `GetChild` twice with the same index. The random choice still goes through `Utility.Range` with the taken indices, because that decides which slots are handed out and I do not want to alter it.

One oddity in `StopTipXueguan` stays on purpose. It passes `localScale` to `DOTween.Kill`, a scale value and not the transform, so it probably does not stop a running pulse, and it still boxes a small value for each vessel that is not being dragged. Correcting it would change what the player sees during a drag, which is a separate decision.

A test should pin the ordering: with the first and third of three vessels draggable, the pulses start at 0 s and 0.6 s and the middle one never scales. A second should deactivate or reparent a vessel between two hints and check that the next hint ignores it, which guards against anyone later turning the shared list into a lasting cache. Calling `StopTipXueguan` should still set every vessel not being dragged back to a scale of one.

@@ -37,6 +37,12 @@
         public GameObject AniHeart;
         GameObject scannerStaringEffect; //扫描仪开机特效
         GameObject closeEffect;
+
+        /// <summary>
+        /// Scratch storage for the vessel searches, so that repeated hints do not allocate. It is
+        /// refilled right before each use and must not be read as a lasting set of vessels.
+        /// </summary>
+        private readonly List<DragXueguan> m_Vessels = new List<DragXueguan>();
         public override void Start()
         {
             m_roleAni = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
@@ -61,18 +67,18 @@
         public void StopTipXueguan()
         {
             CancelInvoke("TipScale");
-            DragXueguan[] tianxians = transform.GetComponentsInChildren<DragXueguan>();
-            for (int i = 0; i < tianxians.Length; i++)
-            {
-                if (!tianxians[i].drag)
-                {
-                    DOTween.Kill(tianxians[i].transform.localScale);
-                    tianxians[i].transform.localScale = Vector3.one;
+            transform.GetComponentsInChildren<DragXueguan>(m_Vessels);
+            for (int i = 0; i < m_Vessels.Count; i++)
+            {
+                if (!m_Vessels[i].drag)
+                {
+                    DOTween.Kill(m_Vessels[i].transform.localScale);
+                    m_Vessels[i].transform.localScale = Vector3.one;
                 }
             }
         }
         /// <summary>
-        /// Each pulse is 4 yoyo loops of 0.15 s, so 0.6 s, and the delay of i × 0.6 s plays them
+        /// Each pulse is 4 yoyo loops of 0.15 s, so 0.6 s, and the delay of tipIndex × 0.6 s plays them
         /// one after another: the third draggable vessel starts at 1.2 s.
         /// </summary>
         private void TipScale()
@@ -82,18 +88,16 @@
                 return;
             }
             SoundManager.Instance.PlayVoice(VoiceType.拖动血管恢复心脏跳动吧);
-            DragXueguan[] tianxians = transform.GetComponentsInChildren<DragXueguan>();
-            List<DragXueguan> canPullLines = new List<DragXueguan>();
-            for (int i = 0; i < tianxians.Length; i++)
-            {
-                if (tianxians[i].isCanDrag)
-                {
-                    canPullLines.Add(tianxians[i]);
+            transform.GetComponentsInChildren<DragXueguan>(m_Vessels);
+            // Counts only draggable vessels, so the others leave no gap in the sequence.
+            int tipIndex = 0;
+            for (int i = 0; i < m_Vessels.Count; i++)
+            {
+                if (m_Vessels[i].isCanDrag)
+                {
+                    m_Vessels[i].transform.DOScale(Vector3.one * 1.3f, 0.15f).SetLoops(4, LoopType.Yoyo).SetDelay(tipIndex * 0.15f * 4);
+                    tipIndex++;
                 }
-            }
-            for (int i = 0; i < canPullLines.Count; i++)
-            {
-                canPullLines[i].transform.DOScale(Vector3.one * 1.3f, 0.15f).SetLoops(4, LoopType.Yoyo).SetDelay(i * 0.15f * 4);
             }
         }
 
@@ -132,16 +136,17 @@
                     // The scanner's own collider is turned off so that pointer presses reach the
                     // vessels it now enables.
                     transform.GetComponent<Collider>().enabled = false;
-                    DragXueguan[] tianxians = transform.GetComponentsInChildren<DragXueguan>();
-                    for (int i = 0; i < tianxians.Length; i++)
+                    transform.GetComponentsInChildren<DragXueguan>(m_Vessels);
+                    for (int i = 0; i < m_Vessels.Count; i++)
                     {
                         // Assumes RangePosPar has at least as many children as there are vessels.
                         int rndIndex = Utility.Range(0, RangePosPar.childCount, PosIndex.ToArray());
                         PosIndex.Add(rndIndex);
-                        tianxians[i].transform.localPosition = RangePosPar.GetChild(rndIndex).localPosition;
-                        tianxians[i].transform.localEulerAngles = RangePosPar.GetChild(rndIndex).localEulerAngles;
-                        tianxians[i].isCanDrag = true;
-                        tianxians[i].transform.GetComponent<Collider>().enabled = true;
+                        Transform slot = RangePosPar.GetChild(rndIndex);
+                        m_Vessels[i].transform.localPosition = slot.localPosition;
+                        m_Vessels[i].transform.localEulerAngles = slot.localEulerAngles;
+                        m_Vessels[i].isCanDrag = true;
+                        m_Vessels[i].transform.GetComponent<Collider>().enabled = true;
                     }
 
 
